The tutorial only ever says one thing: the intro line at game start. After that it stays silent for the rest of the match. The component already registers as a game event listener, but every callback is empty, so nothing the player runs into later is ever explained. The tutorial should also react to key moments: a headquarters being founded, a headquarters upgrade, an auction, and the black market opening. Each moment should get one short character dialog. Dialogs should never pile up, so at most one appears per game turn.

Today the component builds a list with a single step in Start. Update runs the first incomplete step whose check passes and marks it COMPLETED once execute returns true. The only step is the intro. StartGameCheck passes while lastTurnChecked is -1 and the turn count is non-negative, and StartGameExecute opens the character screen with a single "Sure!" button. After that one dialog the list has nothing left to run. The class implements IGameEventListener and firstUpdate registers it with the events client, but every callback has an empty body. So the event stream reaches the object and is thrown away.

There is a second, smaller oddity. lastTurnChecked is read by StartGameCheck but never assigned anywhere. It is -1 forever, which makes the name misleading. It also means there is no record of when the tutorial last spoke. That record is exactly what is needed to pace several dialogs.

The shape of the fix follows from what the class already has. The step list with check and execute delegates is the extension point, and the listener callbacks are the source of triggers. I add one boolean per event of interest: hqFoundSeen, hqUpgradeSeen, auctionSeen and blackMarketSeen. The matching callback sets its flag, and a step per event checks that flag. I do not show a dialog directly from the callback. Callbacks can fire in bursts and at any point relative to the frame. Showing UI from inside them would skip the priority order the list gives, and would also skip the one-step-per-Update rule. Recording the fact and letting Update decide keeps all dialog decisions in one place.

For pacing I give lastTurnChecked the meaning its name suggests: the turn on which the last tutorial dialog was shown. A shared helper builds the single close button and opens the character screen. It then stores game.getTurnCount() into lastTurnChecked. Each event step's check is its flag and a new-turn test. That test requires lastTurnChecked to be different from -1 and the current turn count to be strictly greater than it. The -1 clause means no event dialog can appear before the intro has been shown. The strict comparison means two dialogs never share a turn.

The intro check still reads lastTurnChecked == -1 and still passes on the first ready Update. Once it runs, the helper sets lastTurnChecked to the current turn. The intro is COMPLETED anyway, so the value changing does not make its check unreliable. Its comment, that it passes while lastTurnChecked is still -1, stays true.

I thought about an alternative: keep lastTurnChecked unused and add a separate "dialog open" flag, cleared when the player presses the button. The button sends CLOSE_CHARACTER_DIALOG through the generic action path. That action is probably handled by the HUD side, not by this class, so the tutorial has no hook to learn when the dialog closes. Turn-based spacing uses only getTurnCount, which the class already calls. It gives a predictable rhythm without touching the action handling.

Here is how one example plays out. Say the first ready Update happens on turn 0 and a headquarters is founded during that same turn. Today the intro shows, hqFoundEvent fires into an empty method, and nothing else ever happens. With the new lines, the intro shows and lastTurnChecked becomes 0. onHQFoundEvent sets hqFoundSeen. On later Updates within turn 0 the HQ step's check fails because 0 > 0 is false. On the first Update where getTurnCount() returns 1, the check passes and the HQ dialog opens. lastTurnChecked then becomes 1.

A second example covers a busy turn. Say an auction and the black market both open during turn 4, and the last dialog was on turn 2. Both flags are set. On the next Update both checks would pass, but FirstOrDefault picks the auction step because it comes earlier in the list. Its execute shows the dialog and sets lastTurnChecked to 4. The black market check now fails until turn 5, and then that dialog appears. One dialog per turn holds, and list order decides who goes first.

Each step executes at most once because execute returns true and the step becomes COMPLETED. The flags are never cleared, but that does not matter: a repeated event sets an already-true flag on a step that no longer runs. An event that fires before the intro is shown is not lost either. The flag simply waits until the turn after the intro. Events cannot arrive before game is assigned, because firstUpdate assigns game before registering the listener, so the checks never read a null client.

The game events probably include other players' actions as well as the local player's. I cannot filter by player without relying on fields of the event types that this class never reads. So the dialog texts are worded neutrally ("a headquarters just went down", "an auction just opened") and stay sensible whoever caused the event. Narrowing them to the local player is a possible follow-up once the event fields are checked.

Other places need mending too. The file header says Start builds the list with one opening step, and the summary over the callbacks says every one is empty. Both become false, so I rewrite them to describe the event steps and the per-turn pacing. StartGameExecute shrinks to a call to the new helper with its original text and button label, so the intro looks exactly as before. The callbacks I leave untouched stay empty one-liners in the same style.

A test should pin down four things. First, the intro still appears on the first ready Update and only once. Second, after a single HQ found event on the intro's turn, no second dialog appears until the turn count rises. Third, with two flagged events on one turn, the earlier list entry shows first and the other waits exactly one more turn. Fourth, a step whose event never fires never shows. It is also worth asserting that lastTurnChecked equals the turn of the most recent dialog after each execute.

@@ -1,9 +1,12 @@
 /*
  * Unity component that runs tutorial steps, each made of a check delegate, an execute delegate and
- * a completion state. Start builds the list with one opening step. The first Update fetches the
+ * a completion state. Start builds the list with an opening step followed by steps that wait for
+ * game events, which the listener callbacks record. The first Update fetches the
  * game client, registers this object as a game event listener and sets isReady. Each later Update
  * runs at most one step: the first incomplete step whose check passes. A step becomes COMPLETED
  * only when its execute returns true, so a false return lets it run again on a later frame.
+ * Every dialog records the turn it was shown on, and event steps wait for a later turn, so at
+ * most one tutorial dialog appears per turn.
  */
 using System.Linq;
 
@@ -48,7 +51,17 @@
     }
 
     bool isFirstUpdate = true;
+
+    /// <summary>
+    /// Turn on which the last tutorial dialog was shown, or -1 before the first one.
+    /// </summary>
     int lastTurnChecked = -1;
+
+    // Set by the listener callbacks below; the matching steps read them on a later Update.
+    bool hqFoundSeen = false;
+    bool hqUpgradeSeen = false;
+    bool auctionSeen = false;
+    bool blackMarketSeen = false;
 
     bool StartGameCheck()
     {
@@ -59,16 +72,76 @@
 
     bool StartGameExecute()
     {
+        showTutorialDialog("Yet another kid trying to get rich. Alright, let's go.", "Sure!");
+
+        // Returning true marks this step COMPLETED, so the intro dialog is shown only once.
+        return true;
+    }
+
+    /// <summary>
+    /// True once the intro has been shown and the turn count has moved past the turn of the last
+    /// tutorial dialog, so event steps never stack a second dialog on the same turn.
+    /// </summary>
+    bool isNewTurnSinceLastDialog()
+    {
+        return lastTurnChecked != -1 && game.getTurnCount() > lastTurnChecked;
+    }
+
+    void showTutorialDialog( string text, string buttonLabel )
+    {
         List< UIButton > buttons = new List< UIButton >();
 
-        buttons.Add(new UIButton("Sure!", null, GuiUtils.buildActionInfo((int)ItemType.CLOSE_CHARACTER_DIALOG)));
+        buttons.Add(new UIButton(buttonLabel, null, GuiUtils.buildActionInfo((int)ItemType.CLOSE_CHARACTER_DIALOG)));
 
         // Opens a character dialog whose single button sends CLOSE_CHARACTER_DIALOG.
         APP.HUDListener.showCharacterScreen("images/character/badDrawing.png", 
-            "Yet another kid trying to get rich. Alright, let's go.", 
+            text, 
             buttons);
 
-        // Returning true marks this step COMPLETED, so the intro dialog is shown only once.
+        lastTurnChecked = game.getTurnCount();
+    }
+
+    bool HQFoundCheck()
+    {
+        return hqFoundSeen && isNewTurnSinceLastDialog();
+    }
+
+    bool HQFoundExecute()
+    {
+        showTutorialDialog("A headquarters just went down. Everything built from here on feeds it, so pick your spots well.", "Got it.");
+        return true;
+    }
+
+    bool HQUpgradeCheck()
+    {
+        return hqUpgradeSeen && isNewTurnSinceLastDialog();
+    }
+
+    bool HQUpgradeExecute()
+    {
+        showTutorialDialog("A headquarters just got upgraded. Bigger base, bigger appetite.", "Noted.");
+        return true;
+    }
+
+    bool AuctionCheck()
+    {
+        return auctionSeen && isNewTurnSinceLastDialog();
+    }
+
+    bool AuctionExecute()
+    {
+        showTutorialDialog("An auction just opened. Only bid if the prize is worth more than the cash it ties up.", "Okay.");
+        return true;
+    }
+
+    bool BlackMarketCheck()
+    {
+        return blackMarketSeen && isNewTurnSinceLastDialog();
+    }
+
+    bool BlackMarketExecute()
+    {
+        showTutorialDialog("The black market is open. It isn't cheap, but it doesn't ask questions.", "Interesting.");
         return true;
     }
 
@@ -79,6 +152,10 @@
         // Order in this list decides priority, because Update takes the first incomplete step
         // whose check passes.
         tutorialChecks.Add(new TutorialCheck(TutorialState.INCOMPLETE, StartGameCheck, StartGameExecute));
+        tutorialChecks.Add(new TutorialCheck(TutorialState.INCOMPLETE, HQFoundCheck, HQFoundExecute));
+        tutorialChecks.Add(new TutorialCheck(TutorialState.INCOMPLETE, HQUpgradeCheck, HQUpgradeExecute));
+        tutorialChecks.Add(new TutorialCheck(TutorialState.INCOMPLETE, AuctionCheck, AuctionExecute));
+        tutorialChecks.Add(new TutorialCheck(TutorialState.INCOMPLETE, BlackMarketCheck, BlackMarketExecute));
     }
 
     void Update()
@@ -113,20 +190,21 @@
     }
 
     /// <summary>
-    /// IGameEventListener callbacks; every one here is empty.
+    /// IGameEventListener callbacks. The HQ found, HQ upgrade, auction and black market callbacks
+    /// record that their event happened for the tutorial steps; the rest are empty.
     /// </summary>
     public void onSabotageEvent( GameEventSabotage sabotageEvent ) { }
-    public void onHQFoundEvent( GameEventHQFound hqEvent ) { }
-    public void onHQUpgradeEvent( GameEventHQUpgrade hqEvent ) { }
+    public void onHQFoundEvent( GameEventHQFound hqEvent ) { hqFoundSeen = true; }
+    public void onHQUpgradeEvent( GameEventHQUpgrade hqEvent ) { hqUpgradeSeen = true; }
     public void onHQFoundResourcePoppedEvent( GameEventHQFoundResourcePopped hqEvent ) { }
     public void onBuildingPlacedEvent( GameEventBuildingPlaced buildingEvent ) { }
     public void onBuildingConstructionStartedEvent( GameEventBuildingConstructionStarted buildingConstructionStartedEvent ) { }
     public void onBuildingConstructedEvent( GameEventBuildingConstructed buildingConstructedEvent ) { }
     public void onNewUnitEvent( GameEventNewUnit newUnitEvent ) { }
-    public void onAuctionEvent( GameEventAuction auctionEvent ) { }
+    public void onAuctionEvent( GameEventAuction auctionEvent ) { auctionSeen = true; }
     public void onTileDiscoveredEvent( GameEventTileDiscovered tileDiscoveredEvent ) { }
     public void onResourceTradedEvent( GameEventResourceTraded resourceTradedEvent ) { }
-    public void onBlackMarketOpenEvent( GameEventBlackMarketOpen blackMarketOpenEvent ) { }
+    public void onBlackMarketOpenEvent( GameEventBlackMarketOpen blackMarketOpenEvent ) { blackMarketSeen = true; }
     public void onMessageEvent( GameEventMessage messageEvent ) { }
     public void onOrderCompleteEvent( GameEventOrderComplete orderCompleteEvent ) { }
     public void onStockPurchaseEvent( GameEventStockPurchase stockPurchaseEvent ) { }
